The script helpers write a script tag every time they are called. A master page, a view and its partials that each ask for the jQuery set end up loading the same files two or three times in one page. Loading jQuery a second time replaces the `$` object and throws away the plugins (dimensions, splitter) already attached to it. Each script should be written at most once per request, however many places ask for it.

Views also need a way to add their own scripts that follows the same rule. It should be exposed as `Html.RegisterScript(path)` and accept `~/` paths.

Today every public method builds its output by calling `AddScript` for each file and appending the result. `AddScript` knows nothing about what has already been written, so calling `RegisterJqueryScripts` twice yields two full sets of five tags. The controller helpers take an `HtmlHelper` but never use it. Nothing ties one call to another within a request, so the page layout decides how often jQuery, `MicrosoftAjax.js` and the rest get loaded.

Take a master page and a partial that both emit `RegisterJqueryScripts()`. Today the page carries `<script src="/Scripts/jquery-1.4.1.min.js" ...>` twice (assuming the site sits at the root), and the same goes for `jquery.dimensions.js`, `splitter-1.5.js` and the others. The second copy of jQuery redefines `jQuery` and `$`, so any splitter set up between the two copies sits on an object that is no longer the global one. With the new behaviour the first call returns the same five tags as before. The second call returns an empty string, because every file is already marked for that request.

The natural place to remember what has been written is the request itself, in `HttpContextBase.Items`. It lives exactly as long as one page render and needs no cleanup. A static set would leak across requests and users, and would suppress scripts on every page after the first, so it is out. I store a `HashSet<string>` under a private key. Its comparer is `StringComparer.OrdinalIgnoreCase`, since IIS paths are not case-sensitive and `~/Scripts/jquery.dimensions.js` versus `JQuery.Dimensions.js` should count as one file. `HashSet<string>.Add` returning false is exactly the "already written" signal I need, so the check and the mark happen in one step.

I leave `AddScript` untouched. It is public, other code may call it to get a raw tag, and it has no context parameter to check against. Instead a private `AppendScript` wraps it: it asks `MarkRegistered` whether the file is new, and only then appends `AddScript(file)` with the same `AppendLine` as today. The first registration of a file therefore produces byte-for-byte the same text as now, including the trailing blank line the existing comment describes. Skipped files add nothing at all, not even an empty line. Routing the empty case through `AppendLine` would have left stray newlines, which is why I gate the append instead of returning an empty tag.

Getting the context differs per method. The controller helpers have `html`, so `ContextOf(html)` uses `html.ViewContext.HttpContext`. That keeps them testable with a mocked context. `RegisterJqueryScripts` has no helper parameter, and I do not change its signature because views probably call it as a plain static, so it uses `CurrentContext()`, which wraps `HttpContext.Current` in an `HttpContextWrapper`. `ContextOf` falls back to the same thing when `html` or its `ViewContext` is null, because the helpers never touched `html` before and a caller may be passing one without a view context. Both the master page and the partials share the same request, so both routes reach the same `Items` dictionary and the same set.

When there is no context at all, for example in a unit test calling `RegisterJqueryScripts()` with no `HttpContext.Current`, `MarkRegistered` returns true every time. Output then matches today's exactly instead of throwing. That keeps the old behaviour wherever de-duplication cannot be tracked, which is the safer failure.

Views also need to add page-specific scripts without reintroducing duplicates, so I add a public `RegisterScript(this HtmlHelper html, string file)` extension. It resolves a leading `~` with `VirtualPathUtility.ToAbsolute`, the same call the constants already use. A view asking for `~/Scripts/jquery-1.4.1.min.js` is then recognised as the file `RegisterJqueryScripts` already wrote, since both end up as the same absolute path. It returns `String.Empty` for a null or empty file rather than writing a tag with no source, and otherwise goes through `AppendScript` like everything else.

The order of tags within each method does not change, and neither do the file lists, the paths or the markup. The only caller-visible difference is that repeated registrations within one request now return less, or an empty string, and that `RegisterScript` exists. The summary on `RegisterJqueryScripts` gets a sentence saying this, and the constants region documents the new key. `System.Collections.Generic` has to be imported for `HashSet<string>`.

A test should render `RegisterJqueryScripts` twice against one mocked context. The first result should hold five tags in the current order and the second should be empty. A fresh context should produce the full set again. `RegisterClientControllerScripts` called twice through a helper should yield one tag. `RegisterScript` with a `~/Scripts/` path after `RegisterJqueryScripts` should return empty for jQuery but a tag for a new file, and mixed-case repeats should be suppressed. With no context at all, every call should return today's output unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace System.Web.Mvc
@@ -13,6 +14,11 @@
         /// </summary>
         private static readonly string _scriptPath = VirtualPathUtility.ToAbsolute("~/Scripts/");
         private static readonly string _scriptPathController = _scriptPath + "Controller/";
+
+        /// <summary>
+        /// Key in the request items under which the scripts already written in this request are kept.
+        /// </summary>
+        private const string _registeredScriptsKey = "ToolkitHelper.RegisteredScripts";
         #endregion
         
         #region ViewControllerscripts
@@ -26,7 +32,7 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(AddScript(_scriptPathController + "ClientController.js"));
+            AppendScript(sb, ContextOf(html), _scriptPathController + "ClientController.js");
 
             return sb.ToString();
 
@@ -42,7 +48,7 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(AddScript(_scriptPathController + "ClientDetailController.js"));
+            AppendScript(sb, ContextOf(html), _scriptPathController + "ClientDetailController.js");
 
             return sb.ToString();
 
@@ -50,18 +56,19 @@
         #endregion
         #region JQuery and ToolKit Scripts
         /// <summary>
-        /// Registers all JQuery scripts
+        /// Registers all JQuery scripts. Scripts already written in the current request are skipped.
         /// </summary>
         /// <returns></returns>
         public static string RegisterJqueryScripts()
         {
             StringBuilder sb = new StringBuilder();
+            HttpContextBase context = CurrentContext();
 
-            sb.AppendLine(AddScript(_scriptPath + "jquery-1.4.1.min.js"));
-            sb.AppendLine(AddScript(_scriptPath + "jquery.dimensions.js"));
-            sb.AppendLine(AddScript(_scriptPath + "splitter-1.5.js"));
-            sb.AppendLine(AddScript(_scriptPath + "MicrosoftAjax.js"));
-            sb.AppendLine(AddScript(_scriptPath + "jquery-toJson.js"));
+            AppendScript(sb, context, _scriptPath + "jquery-1.4.1.min.js");
+            AppendScript(sb, context, _scriptPath + "jquery.dimensions.js");
+            AppendScript(sb, context, _scriptPath + "splitter-1.5.js");
+            AppendScript(sb, context, _scriptPath + "MicrosoftAjax.js");
+            AppendScript(sb, context, _scriptPath + "jquery-toJson.js");
             
             return sb.ToString();
         }
@@ -84,5 +91,72 @@
             return sb.ToString();
         }
         #endregion 
+
+        #region Request registration
+        /// <summary>
+        /// Registers a single script once per request. Paths starting with ~ are resolved from the site root.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="file"></param>
+        /// <returns>The script tag, or an empty string when the script was already written in this request</returns>
+        public static string RegisterScript(this HtmlHelper html, string file)
+        {
+            if (String.IsNullOrEmpty(file))
+            {
+                return String.Empty;
+            }
+
+            if (file.StartsWith("~"))
+            {
+                file = VirtualPathUtility.ToAbsolute(file);
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            AppendScript(sb, ContextOf(html), file);
+
+            return sb.ToString();
+        }
+
+        private static void AppendScript(StringBuilder sb, HttpContextBase context, string file)
+        {
+            if (MarkRegistered(context, file))
+            {
+                sb.AppendLine(AddScript(file));
+            }
+        }
+
+        private static bool MarkRegistered(HttpContextBase context, string file)
+        {
+            if (context == null)
+            {
+                return true;
+            }
+
+            HashSet<string> registered = context.Items[_registeredScriptsKey] as HashSet<string>;
+            if (registered == null)
+            {
+                registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                context.Items[_registeredScriptsKey] = registered;
+            }
+
+            return registered.Add(file);
+        }
+
+        private static HttpContextBase ContextOf(HtmlHelper html)
+        {
+            if (html != null && html.ViewContext != null && html.ViewContext.HttpContext != null)
+            {
+                return html.ViewContext.HttpContext;
+            }
+
+            return CurrentContext();
+        }
+
+        private static HttpContextBase CurrentContext()
+        {
+            return HttpContext.Current == null ? null : new HttpContextWrapper(HttpContext.Current);
+        }
+        #endregion
     }
 }
